Saving the downloader messages is fragile. Two assignments close together can reach the disk in the wrong order, so the saved file may hold an older set than the one in memory, and the next start shows stale messages. A save interrupted part-way can leave a broken file, which then loads as nothing at all. A saved set without rotating messages is also accepted on load, even though assigning the same set is refused. The saved file should always hold the newest accepted set, never be left half-written, and be read under the same rule as an assignment.

Today the `Messages` setter checks the incoming value, swaps the `messages` reference under `lockObject`, and then calls `SaveToFile(value)` after leaving the lock. Keeping disk I/O out of the lock is reasonable, because the getter is read from the view model's rotation loop and should not wait on a file write. The cost is that nothing orders the writes. Suppose thread one assigns set A and thread two assigns set B straight after it. The lock makes B the held value, but the two `SaveToFile` calls then race. If A's write finishes last, the file holds A while memory holds B. The next `Load` brings back A, which is a set the program had already replaced.

The write itself is also direct. `SaveToFile` serializes straight onto `MessagesInfo.dat`. If that is cut short by a crash, a killed process or a full disk, the file is left truncated. `LoadFromFile` then fails to deserialize, the catch returns null, and the helper falls back to the empty default. A good set that was on disk before the failed save is lost along with the bad one.

The third gap is the rule itself. The setter refuses a null set, a set with null `RotatingMessages`, and a set with an empty list, so that a blank reply from the server never displaces real messages. `LoadFromFile` hands back whatever deserializes. A file with an empty rotating list, written by hand or by an older build, becomes the held value and is returned instead of `DefaultMessage`. That set could never have been assigned. I want the rule in one private static check, used by both the setter and the loader. When a loaded set fails the check it becomes null, exactly as a failed read does. The catch-all empty default already covers that case.

For ordering I considered holding `lockObject` across the save. That orders the writes for free, but it also blocks every getter for the whole duration of the disk write, which is what the present code avoids. Instead, the setter takes a version number while it holds the lock, by incrementing a counter in the same critical section that swaps the reference. The version then follows assignment order exactly. `SaveToFile` takes that version and runs under a separate save lock, so writes never overlap. It records the highest version it has attempted. A save whose version is not above that record returns at once, because a newer set has already been written or was at least tried. I compare against the attempted version, not the successful one. If a newer save failed, an older set still waiting should not then be written over the file. The file keeps its previous contents, and the in-memory value stays correct for this session either way.

For the interrupted write, the serializer now writes to a sibling temporary file in the same folder. Only once that file is complete does it replace the saved file, using `File.Replace` when a saved file exists and `File.Move` on the first save, since `File.Replace` needs an existing destination. The file name, the folder and the serialized format stay the same, so data saved by earlier runs still loads. Before serializing I delete any temporary file left by an earlier crash. I do not know whether the shared `Serializer<Messages>` truncates an existing file, and removing the leftover first avoids depending on that. On any failure the catch deletes the temporary file, quietly, and otherwise keeps the current behaviour of swallowing save errors.

Take the A-then-B race as an example. Under the present lines, the file can end with A. Under the new lines A carries version 1 and B version 2. If B's save runs first, it records 2 and writes B. A's save then sees 1 is not above 2 and returns, so the file holds B. If A's save runs first, it writes A, and then B writes over it. Either way the file ends with B.

For the loader, take a file holding a welcome text of "Hi" and an empty rotating list. Today `Load` returns that set, and the getter returns it with no rotating text. With the shared check, `LoadFromFile` returns null and the getter returns `DefaultMessage`, which also has no rotating text. The welcome text in such a file is dropped. The setter would have refused the whole set anyway, so this matches what the class already promises. A file with at least one rotating message loads exactly as before.

Nothing a caller uses changes shape. `Load`, the `Messages` property and the private constructor stay as they are. `SaveToFile` is private, so adding the version parameter breaks nothing outside. The setter keeps its early return for empty sets, so assigning a "Blank" set with an empty list still leaves "Welcome" in place. With no file present, `Load` still yields an empty rotating list. The header comment has to change, because it says `Load` gets null only on failure and describes the save as a single write outside the lock. I also want a short comment at the version check and another at the replace step.

A test should assign a valid set, load it again through `Load`, and expect the same welcome text, which confirms the replace path still produces a readable file. A second test should write a file whose rotating list is empty and expect `Load().Messages.RotatingMessages` to be empty, with the welcome text coming from the default rather than the file. A third test should check that no temporary file remains in the folder after a successful save.

One edge remains. `File.Replace` can be refused on some file systems where a plain overwrite would have worked. In that case the save now fails quietly and leaves the previous file intact, instead of overwriting it. I accept that: a stale but readable file is better than a broken one, and save errors were already silent.

@@ -1,10 +1,12 @@
 /*
  * Holds the current welcome and rotating messages in memory and mirrors them to a
  * DataContractSerializer XML file under the user's Documents folder. Instances come only from
- * Load, which reads the saved file and gets null on any failure. Until a valid set is assigned,
- * the getter therefore returns a shared empty default. The setter rejects null or empty sets,
- * swaps the reference under a lock, and then writes the file outside the lock. Errors while saving
- * are swallowed.
+ * Load, which reads the saved file and gets null on any failure or when the saved set has no
+ * rotating messages. Until a valid set is assigned, the getter therefore returns a shared empty
+ * default. The setter rejects null or empty sets, swaps the reference under a lock, and then
+ * writes the file outside that lock. Saves run one at a time, a save older than one already
+ * attempted is skipped, and each save goes to a temporary file that then replaces the saved one,
+ * so an interrupted save leaves the previous file readable. Errors while saving are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         static readonly string MessagesSavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"dordaVo\Braberel\Downloader\Messages");
         const string MessagesInfoFileName = "MessagesInfo.dat";
+        const string MessagesTempFileName = "MessagesInfo.dat.tmp";
         /// <summary>
         /// This single instance is returned by reference to every caller while nothing has been
         /// loaded or assigned.
@@ -27,6 +30,9 @@
 
         private Messages messages;
         private object lockObject = new object();
+        private object saveLockObject = new object();
+        private long assignedVersion;
+        private long lastSaveAttemptVersion;
 
         public Messages Messages
         {
@@ -41,12 +47,14 @@
             {
                 // A set without rotating messages is ignored, so a blank reply never replaces or
                 // overwrites messages already held.
-                if (value == null || value.RotatingMessages==null || !value.RotatingMessages.Any()) return;
+                if (!IsUsable(value)) return;
+                long version;
                 lock (lockObject)
                 {
                     messages = value;
+                    version = ++assignedVersion;
                 }
-                SaveToFile(value);
+                SaveToFile(value, version);
             }
         }
 
@@ -57,6 +65,11 @@
         {
         }
 
+        private static bool IsUsable(Messages candidate)
+        {
+            return candidate != null && candidate.RotatingMessages != null && candidate.RotatingMessages.Any();
+        }
+
         public static MessagesHelper Load()
         {
             MessagesHelper helper = new MessagesHelper();
@@ -64,15 +77,47 @@
             return helper;
         }
 
-        private void SaveToFile(Messages messagesToSave)
+        private void SaveToFile(Messages messagesToSave, long version)
+        {
+            lock (saveLockObject)
+            {
+                // A newer set has already been written or tried; writing this one would undo it.
+                if (version <= lastSaveAttemptVersion) return;
+                lastSaveAttemptVersion = version;
+                string path = Path.Combine(MessagesSavePath, MessagesInfoFileName);
+                string tempPath = Path.Combine(MessagesSavePath, MessagesTempFileName);
+                try
+                {
+                    // Has no effect if the folder already exists; it is needed before the first save.
+                    Directory.CreateDirectory(MessagesSavePath);
+                    TryDeleteTempFile(tempPath);
+                    Serializer<Messages> ser = new Serializer<Messages>();
+                    ser.SerializeObject(tempPath, messagesToSave);
+                    // The saved file is only swapped once the new one is complete.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch (Exception)
+                {
+                    TryDeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
         {
             try
             {
-                string path = Path.Combine(MessagesSavePath, MessagesInfoFileName);
-                // Has no effect if the folder already exists; it is needed before the first save.
-                Directory.CreateDirectory(MessagesSavePath);
-                Serializer<Messages> ser = new Serializer<Messages>();
-                ser.SerializeObject(path, messagesToSave);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch (Exception)
             {
@@ -84,7 +129,9 @@
             try
             {
                 Serializer<Messages> ser = new Serializer<Messages>();
-                return ser.DeSerializeObject(Path.Combine(MessagesSavePath, MessagesInfoFileName));
+                Messages loaded = ser.DeSerializeObject(Path.Combine(MessagesSavePath, MessagesInfoFileName));
+                // A saved set is held to the same rule as an assigned one.
+                return IsUsable(loaded) ? loaded : null;
             }
             catch (Exception)
             {
